ClientHostNameEntity treats every difference in text as a different host. Assigning the same host in other letter case, or with blanks around it, marks the record as changed, and so does assigning an empty text where there was no name. Those blanks are also kept in the lookup value.

Host names do not depend on case, so this risks needless saves and lookup entries that look alike. Another spelling of the host already held should leave both the record and its text as they are. Surrounding blanks should be dropped, and a blank name should count as null. A different host must still mark the record as changed.

The setter of ClientHostName compares the held text with the incoming one through the plain string inequality operator, sets IsDirty when they differ, and then stores whatever came in. That operator is an ordinal, case-sensitive comparison. It answers whether the characters are the same, while the question for this record is whether the host is the same. For host names the two questions have different answers, because a name written in capitals and one in small letters refer to the same machine.

Take a record that holds "SRV-01" with IsDirty false. Assigning "srv-01" makes the inequality true today, so IsDirty becomes true and the text turns into "srv-01". Assigning "SRV-01 " with a trailing blank does the same, and the blank stays in the field. With the new setter the first input is found equal to the held name and the second becomes "SRV-01" before it is compared. Both leave IsDirty false and the text at "SRV-01".

The empty case is a smaller version of the same thing. The property is documented as nullable, yet the present comment says outright that null and empty count as different values. A record with a null name that receives "" is therefore marked dirty, although it had no host before and has none after. Under the new lines "" and "   " both become null, null is compared with null, and the setter returns without touching anything. If the record held "SRV-01" and receives "", the name becomes null and IsDirty is set, which is right because the host really has been cleared.

I split the work into two steps, cleaning and comparing, because they have different effects. Cleaning changes what is stored: blanks around a host name never carry meaning, so nothing is lost by dropping them. Comparing only decides whether there is a change at all. Upper or lower case is not cleaned away: a new host keeps the case it was given, so "Srv-02" is stored as "Srv-02". Forcing everything to one case would be simpler to compare, but it would alter the text people see for every name that is assigned in another case.

The less obvious decision is what to do with the text when only the case differs. Storing the new spelling without setting IsDirty would leave the object holding a text that its row does not have, with nothing to say so. Storing it and setting IsDirty is the behaviour I want to get rid of. Keeping the held text is the only other option where the flag and the value still agree. The price is that a name cannot be respelled from "srv-01" to "SRV-01" by plain assignment on the same record. For a lookup value that is acceptable, and I state it in the property documentation so that it surprises nobody.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. It accepts null on either side, so a record without a name needs no special branch. It also does not depend on the culture of the machine. A culture-aware comparison would treat the letter i differently under Turkish settings, and the same two names could then match on one client and not on another.

LookupValue writes by assigning ClientHostName, so it gets the new rules without any logic of its own. Its comment says that a write there triggers dirty tracking, which is too broad once some writes are recognised as the same host, so I reword it. I would not put the cleaning into LookupValue as well, since then two places would have to agree on one rule. GetProperties hands out ClientHostName directly, so it passes on the cleaned text, and its comment should say that too.

Rows that already carry blanks deserve a thought. If loading goes through this setter, which is probable but still has to be checked, such a name appears without its blanks in memory while the row keeps them until the record is next saved. I see that as harmless, and better than marking records dirty merely because they were read. Code that searches the table by the exact old text would be worth a look for the same reason.

Callers can notice one more thing: a name assigned as "" now reads back as null. Code that takes the length of the name straight after such an assignment would have to allow for that. Since the property is already documented as nullable, readers should be prepared for it, and having a single form for "no host" is worth more than keeping two.

I leave a trailing dot alone. "srv-01.example." and "srv-01.example" often lead to the same machine, but the dot affects how a resolver treats the name, so dropping it is a judgement about name resolution and not about spelling. Inner blanks stay untouched too, because a name containing them is wrong and not merely written differently.

Tests should start from a record holding "SRV-01" with IsDirty reset to false. Assigning "srv-01" and " SRV-01 " must each leave the flag false and the text "SRV-01". Assigning " Srv-02 " must set the flag and store "Srv-02", and assigning "  " must set the flag and store null. On a record without a name, "" must leave the flag false. One of these cases should be repeated through LookupValue to pin down that both ways in follow the same rules.

@@ -7,7 +7,9 @@
 namespace SelsaRen.Comply.Shared.Types.Entities
 {
     /// <summary>
-    /// Class represents one record of ClientHostName table.
+    /// Class represents one record of ClientHostName table. <br />
+    /// A record stands for a host and not for one spelling of its name: letter case and
+    /// surrounding blanks do not make a different host.
     /// </summary>
     [Serializable]
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
@@ -22,6 +24,8 @@
 
         /// <summary>
         /// ClientHostName <br />
+        /// Surrounding blanks are dropped and a blank name is kept as null. <br />
+        /// Assigning the current host in other letter case keeps the current text. <br />
         /// Nullable 
         /// </summary>
         public string ClientHostName
@@ -31,12 +35,16 @@
             get { return m_clientHostName; }
             set
             {
-                // Sets IsDirty only when the text changes. Null and empty count as different
-                // values.
-                if (m_clientHostName != value)
-                    { IsDirty = true; }
+                // Clean the text first, so that null, empty and blank all mean "no host name".
+                string hostName = CleanHostName(value);
 
-                m_clientHostName = value;
+                // Another spelling of the current host is no change. The current text is kept in
+                // that case, because a new text without IsDirty would never be saved.
+                if (IsSameHostName(m_clientHostName, hostName))
+                    { return; }
+
+                IsDirty = true;
+                m_clientHostName = hostName;
             }
         }
         #endregion
@@ -53,12 +61,43 @@
         public override string TableName { get { return TABLE_NAME; } }
 
         /// <summary>
+        /// Brings a host name into the form in which it is kept
+        /// </summary>
+        /// <param name="hostName">Host name as entered, may be null</param>
+        /// <returns>Name without surrounding blanks, null if nothing remains</returns>
+        private static string CleanHostName(string hostName)
+        {
+            if (hostName == null)
+                { return null; }
+
+            string cleaned = hostName.Trim();
+            if (cleaned.Length == 0)
+                { return null; }
+
+            // The letter case is left as entered, it only plays no part in the comparison.
+            return cleaned;
+        }
+
+        /// <summary>
+        /// Tells whether two cleaned host names refer to the same host
+        /// </summary>
+        /// <param name="first">Cleaned host name, may be null</param>
+        /// <param name="second">Cleaned host name, may be null</param>
+        /// <returns>True if the names differ in letter case at most</returns>
+        private static bool IsSameHostName(string first, string second)
+        {
+            // Ordinal, so that the result does not depend on the culture of the machine.
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns a list of table properties/columns with the corresponding values
         /// </summary>
         /// <returns></returns>
         public override List<ComplyValue> GetProperties()
         {
             // Only the host name and RowTime are listed. The int Id is not included here.
+            // The host name is the cleaned text, or null if the record has no host name.
             return new List<ComplyValue>()
             {
                 new ComplyValue("ClientHostName", ClientHostName),
@@ -86,8 +125,8 @@
         /// </summary>
         public string LookupValue
         {
-            // LookupValue reads and writes through ClientHostName, so a write here also triggers
-            // dirty tracking.
+            // LookupValue reads and writes through ClientHostName, so a write here is cleaned in
+            // the same way and sets IsDirty only when it names a different host.
             get { return ClientHostName; }
             set { ClientHostName = value; }
         }
